The two list readers behind the dropdowns return an empty list when a dropdown is bound but reports no data list, even though the component still holds stored entries. Callers then see nothing where entries exist. In that case the stored entries should come back instead, for both the text list and the item list. A data list that is present, even an empty one, must still win.

Both readers begin by copying the stored collection, `Ae6qzvz` for the text values and `Aeq9q9yW` for the items. If the matching dropdown reference is set, they ask it for its data list. When that call gives null, they return a new empty list at once, so the copy made a few lines earlier is thrown away. The stored entries are therefore used only when the dropdown reference itself is null. A dropdown that exists but has no data list, probably because its data has not been loaded yet, hides them completely.

That matters because null and empty mean different things here. A null data list says that the dropdown has nothing to report, while an empty one says that it is showing no entries. Today both reach the caller as an empty list. Code that uses the result to decide what is already listed, or to carry the entries forward, would probably conclude that there are none. The component has the better answer in hand at that moment and drops it.

The smallest correct fix is to let the stored copy stand unless the dropdown returns a real list. I keep the copy as the starting value and overwrite it only when `dataList` is not null, which removes the early return. I could also fall back whenever the dropdown's list has no elements, but that would bring back entries the dropdown no longer shows, so I limit the fallback to null. I could return the dropdown's list first and copy the stored collection only when needed. That would change what happens when the stored collection itself is null, which is a separate matter, so I leave the order of evaluation alone.

Take `Ae6qzvz` holding "a" and "b" with `AeW3vg` set. If `GetDataList` returns null, the present lines give an empty list and the new lines give "a", "b". If it returns a list with only "c", both give "c", and if it returns an empty list, both give an empty list. The item reader behaves the same way: one stored item and a null data list give zero items now and that one item afterwards. In every case the caller still receives a fresh list, so changing the result does not touch the stored collection.

The comments beside the null checks describe the present result as it is, so they have to change together with the logic. The signatures stay as they are, but a caller that has come to read an empty result as "dropdown not ready" would now see stored entries, and that still has to be checked. A test should pin down four cases for each reader: no dropdown reference, a null data list, an empty data list and a filled one. The null case is the one whose result changes, and the empty case guards against widening the fallback later.

@@ -78,14 +78,18 @@
 		async Task<List<string>> GetTextDataListAsync()
 		{
 			if (!aeCore.IsOnUiThread) await aeCore.UiContext;
+			// The stored Ae6qzvz values are the starting point and stand whenever the dropdown
+			// has no data list to give.
 			List<string> values = Ae6qzvz.ToList();
 			if (AeW3vg != null)
 			{
 				IEnumerable<string> dataList = AeW3vg.GetDataList();
-				// A bound dropdown that returns a null data list yields an empty list rather than
-				// the stored Ae6qzvz values.
-				if (dataList == null) return new List<string>();
-				values = dataList.ToList();
+				// Only a null data list falls back. An empty one is what the dropdown really
+				// holds and is returned as empty.
+				if (dataList != null)
+				{
+					values = dataList.ToList();
+				}
 			}
 			return values;
 		}
@@ -93,13 +97,17 @@
 		async Task<List<Item>> GetItemDataListAsync()
 		{
 			if (!aeCore.IsOnUiThread) await aeCore.UiContext;
+			// As with the text values, the stored Aeq9q9yW items stand whenever the dropdown has
+			// no data list to give.
 			List<Item> items = Aeq9q9yW.ToList();
 			if (AeG2by != null)
 			{
 				IEnumerable<Item> dataList = AeG2by.GetDataList();
-				// A null data list gives an empty list here too, not the Aeq9q9yW values.
-				if (dataList == null) return new List<Item>();
-				items = dataList.ToList();
+				// Here too an empty data list is returned as empty, and only null falls back.
+				if (dataList != null)
+				{
+					items = dataList.ToList();
+				}
 			}
 			return items;
 		}
